Changes made in Tools > Options > Display Settings apply only until the program closes. The viewer reads its display settings from config.xml in the application folder at start-up, but nothing ever writes them there, so every new session starts from defaults again. Confirming the Display Settings dialog should also store the settings in config.xml, in the same layout start-up already reads, so the next start looks the same. The muscle settings kept in that file must survive. If the settings cannot be saved, the user should be told, but the new look should still apply.

Today both constructors build the config path as `Application.StartupPath + "\\config.xml"`, load it with a resolver-less `XmlDocument`, and hand it to `LoadProperties` with the path "doc/dnd/properties". The comment above that code says it looks for a configuration file "past from a previous run". Nothing in the class writes one, though. `menuItem_DisplaySettings_Click` gives the dialog's clone to `dndControl1`, calls `UpdateDisplaySettings` and keeps a reference in `this.Properties`. Those settings live only in memory. The only way to get a configured look at start-up is to edit the XML by hand.

The missing piece is the inverse of `LoadProperties`. That method already fixes the stored layout: a `properties` element with a `font` child (attributes size, family, bold, italic, strikeout and underline), `line_width` and `line_width_selected` (width), `circle_radius` (radius), `draw_selection_boxes` (val), and three colour elements `line_color`, `line_color_selected` and `bg_color` (r, g, b). I will write exactly that layout and nothing new. That way the reader stays the single authority on the format, and any config.xml written by hand keeps working.

I am splitting the work in two. `SaveProperties(doc, parent)` mirrors `LoadProperties(doc, path)`. It builds the `properties` element from the current `Properties` and attaches it under a given parent node. If that parent already has a `properties` child, it replaces it, and all other children are left alone. `SaveConfig()` handles everything specific to config.xml: finding the file, keeping what else is in it, and saving. Keeping the element writer separate from the file handling matches how the reader is already split.

Preserving the rest of the file is the part that needs the most care. `menuItem_Muscle_Click` passes the same config.xml to `FormAppSettings` to edit a "muscle" section. So `SaveConfig` cannot just write a fresh document over the file. It reloads config.xml from disk every time, finds or creates `dnd` under the `doc` root, swaps in the new `properties` element, and saves. The muscle form is modal and probably writes its own section the same way, so whichever of the two saves last keeps the other's work.

There are three cases for the file itself. If config.xml does not exist, `SaveConfig` starts a document with an empty `doc` root, which gives the "doc/dnd/properties" shape the constructors expect. If it exists but cannot be parsed, `Load` throws and nothing is written, because overwriting an unreadable file could wipe muscle settings someone is trying to fix by hand. If it parses but its root is not `doc`, I throw an `XmlException` rather than add a second root or silently store the settings where start-up will never look. The two failure cases reach the caller.

The caller is the Display Settings handler. There the settings have already been applied to the control before saving is attempted, and I want to keep that order. A read-only folder should not undo what the user just chose on screen. So the save sits in its own try block after `this.Properties = dndControl1.Properties`. Its catch shows a warning that the settings are applied but could not be saved to the config path, and names the likely causes. The message follows the "!!! ..." style of the other error boxes, with the Warning icon because nothing is lost for the current session.

Four places now need the same path: both constructors, the muscle handler, and the new save. I am adding a single static `ConfigFileNameAndPath` property that returns the same string the constructors build today, with the "\\" separator kept as is, and using it everywhere. The alternative is a fourth copy of the concatenation, and the whole feature depends on the reader and the writer agreeing on one file. The constructors still assign it to their local `configFileNameAndPath`, so their load and fallback logic is unchanged. The muscle handler also still passes the same string to `FormAppSettings`.

The values must round-trip through the existing parsers without changing those parsers. Font size goes through `double.Parse` with the current culture, so I write `font.Size.ToString()`, also in the current culture. A comment records this pairing: on a machine with a comma decimal separator, 9.75 is written as "9,75" and read back correctly. Writing in the invariant culture would break exactly that machine. The booleans are written as "true" or "false", which `bool.Parse` accepts and which matches the example in the style comment. Colours are written from the `R`, `G` and `B` bytes, so they are always within the 0 to 255 range that `Color.FromArgb` checks. Alpha is not stored, which fits the reader, since it always builds opaque colours.

For the font, the family comes from `font.Name`, which is what `new Font(family, size, style)` accepts. The four style flags come from `Bold`, `Italic`, `Strikeout` and `Underline`. If `LabelFont` were ever null, I skip the `font` element. The reader treats a missing child element as "keep the default", so that file still loads. Every other element is always written, and the summary on `LoadProperties` gets a sentence saying that the save side writes the full layout.

To show the change with values: suppose the user picks Arial 9.75 bold, line width 2, and a white background, then restarts. Today config.xml is untouched, `LoadProperties` either finds nothing or an old hand-written block, and the viewer comes back with defaults. With the new code, the file contains `<doc><dnd><properties>` with `<font size="9.75" family="Arial" bold="true" italic="false" strikeout="false" underline="false" />`, `<line_width width="2" />` and `<bg_color r="255" g="255" b="255" />`, along with the remaining elements. On start-up the constructor's `LoadProperties` sets the same bold 9.75 Arial, width 2 and white background.

Second example: config.xml already has a muscle section and an older `properties` block. After confirming the dialog, the muscle section is still in place, `doc/dnd` now holds exactly one `properties` element (the new one), and the old block is gone because it was replaced rather than appended. Appending would have left two `properties` elements, and `SelectSingleNode` would have kept returning the stale first one.

There is one interaction worth stating. Opening a tree runs `LoadProperties` on the tree file's "/dnd/properties" and writes those values into `this.Properties`. If the user then confirms Display Settings, whatever the tree file contributed is saved as the new default too. That follows from what is on screen when the user presses OK, so I think it is the right behaviour and not something to filter out. Trees opened from sequence sets do not read properties at all, so nothing changes there.

I am updating the comments that would become stale. The constructor comment now says that the file is written by the Display Settings dialog of a previous run. The muscle handler's comment now says that display settings are stored in the same file under doc/dnd/properties, and that the file is re-read before each save so neither section discards the other. The designer region, the open and save paths for trees, and all exception behaviour of `LoadProperties` stay as they are.

A test should pin down the round trip. Set distinctive values on a `Form1`'s properties, call `SaveProperties` into a fresh document under a `dnd` node, then call `LoadProperties` on a new form with "doc/dnd/properties" and compare every field. It should also check that saving into a document that already has a sibling section leaves that section intact and still yields only one `properties` element, and that a document whose root is not `doc` makes `SaveConfig`'s logic throw instead of writing.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Full path of config.xml in the application folder. Display properties are read from it at
+		/// start-up and written back to it when the display settings are confirmed.
+		/// </summary>
+		protected static string ConfigFileNameAndPath
+		{
+			get { return System.Windows.Forms.Application.StartupPath + "\\config.xml"; }
+		}
+
 		public Form1()
 		{
 			//
@@ -53,10 +62,11 @@
 			Properties = new TALLENEX.Controls.DndControl.PropertiesContainer(); //default
 
 			//Checks if there exist a configuration file past from a previous run of this application
+			//(the Display Settings dialog writes it through SaveConfig).
 			//If so the information is loaded into the PropertiesContainer and the viewer is set to
 			//this configuration
 
-			string configFileNameAndPath = System.Windows.Forms.Application.StartupPath + "\\config.xml";
+			string configFileNameAndPath = ConfigFileNameAndPath;
 			System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
 			// With no resolver, external DTDs and entities named in the file are not fetched
 			// during Load.
@@ -89,7 +99,7 @@
 			Properties = new TALLENEX.Controls.DndControl.PropertiesContainer(); //default
 
 
-			string configFileNameAndPath = System.Windows.Forms.Application.StartupPath + "\\config.xml";
+			string configFileNameAndPath = ConfigFileNameAndPath;
 			System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
 			configDoc.XmlResolver = null;
 			try 
@@ -128,7 +138,8 @@
 		/// Every child element is optional and is skipped when absent. Once an element is present,
 		/// all of its attributes are required. A missing attribute throws NullReferenceException
 		/// and an unparsable value throws FormatException. Callers catch both, and values applied
-		/// before the failure stay applied.
+		/// before the failure stay applied. SaveProperties writes this layout with every element
+		/// present.
 		/// </summary>
 		public void LoadProperties(System.Xml.XmlDocument doc, string path)
 		{
@@ -238,6 +249,102 @@
 					Properties.BgColor = Color.FromArgb(r, g, b);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the current Properties as a "properties" element under parent, in the layout that
+		/// LoadProperties reads. An existing "properties" child of parent is replaced; every other
+		/// child of parent is left in place.
+		/// </summary>
+		public void SaveProperties(System.Xml.XmlDocument doc, System.Xml.XmlNode parent)
+		{
+			System.Xml.XmlElement root = doc.CreateElement("properties");
+			System.Xml.XmlElement node;
+
+			Font font = Properties.LabelFont;
+			if(font != null)
+			{
+				node = doc.CreateElement("font");
+				// Written with the current culture, which is the culture LoadProperties parses with.
+				node.SetAttribute("size", font.Size.ToString());
+				node.SetAttribute("family", font.Name);
+				node.SetAttribute("bold", BoolText(font.Bold));
+				node.SetAttribute("italic", BoolText(font.Italic));
+				node.SetAttribute("strikeout", BoolText(font.Strikeout));
+				node.SetAttribute("underline", BoolText(font.Underline));
+				root.AppendChild(node);
+			}
+
+			node = doc.CreateElement("line_width");
+			node.SetAttribute("width", Properties.LineWidth.ToString());
+			root.AppendChild(node);
+
+			node = doc.CreateElement("line_width_selected");
+			node.SetAttribute("width", Properties.LineWidthSelected.ToString());
+			root.AppendChild(node);
+
+			node = doc.CreateElement("circle_radius");
+			node.SetAttribute("radius", Properties.CircleRadius.ToString());
+			root.AppendChild(node);
+
+			node = doc.CreateElement("draw_selection_boxes");
+			node.SetAttribute("val", BoolText(Properties.DrawSelectionBoxes));
+			root.AppendChild(node);
+
+			// Alpha is not stored; LoadProperties always reads colours back as opaque.
+			AppendColor(doc, root, "line_color", Properties.LineColor);
+			AppendColor(doc, root, "line_color_selected", Properties.LineColorSelected);
+			AppendColor(doc, root, "bg_color", Properties.BgColor);
+
+			System.Xml.XmlNode previous = parent.SelectSingleNode("properties");
+			if(previous != null)
+				parent.ReplaceChild(root, previous);
+			else
+				parent.AppendChild(root);
+		}
+
+		private static string BoolText(bool val)
+		{
+			return val ? "true" : "false";
+		}
+
+		private static void AppendColor(System.Xml.XmlDocument doc, System.Xml.XmlElement root, string name, Color color)
+		{
+			System.Xml.XmlElement node = doc.CreateElement(name);
+			node.SetAttribute("r", color.R.ToString());
+			node.SetAttribute("g", color.G.ToString());
+			node.SetAttribute("b", color.B.ToString());
+			root.AppendChild(node);
+		}
+
+		/// <summary>
+		/// Stores the current Properties in config.xml under doc/dnd/properties, where the
+		/// constructors look for them on the next start. The file is read again first so that its
+		/// other sections, such as the muscle settings, are kept. A missing file is created with a
+		/// "doc" root. An existing file that cannot be read, or whose root is not "doc", is left
+		/// untouched and the exception goes to the caller.
+		/// </summary>
+		public void SaveConfig()
+		{
+			string configFileNameAndPath = ConfigFileNameAndPath;
+			System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
+			configDoc.XmlResolver = null;
+
+			if(System.IO.File.Exists(configFileNameAndPath))
+				configDoc.Load(configFileNameAndPath);
+			else
+				configDoc.AppendChild(configDoc.CreateElement("doc"));
+
+			System.Xml.XmlNode docNode = configDoc.SelectSingleNode("doc");
+			if(docNode == null)
+				throw new System.Xml.XmlException("The root element of " + configFileNameAndPath + " is not \"doc\".");
+
+			System.Xml.XmlNode dndNode = docNode.SelectSingleNode("dnd");
+			if(dndNode == null)
+				dndNode = docNode.AppendChild(configDoc.CreateElement("dnd"));
+
+			SaveProperties(configDoc, dndNode);
+			configDoc.Save(configFileNameAndPath);
 		}
 
 		/// <summary>
@@ -837,11 +944,13 @@
 		{
 			string appPath = Application.StartupPath;
 
-			string configFileNameAndPath = appPath + "\\config.xml";
+			string configFileNameAndPath = ConfigFileNameAndPath;
 			string defaultFileNameAndPath = appPath + "\\default_config.xml";
 
 			// This edits the "muscle" settings in the same config.xml that the constructors read
-			// display properties from. default_config.xml is passed alongside it.
+			// display properties from, and that SaveConfig writes them to under doc/dnd/properties.
+			// SaveConfig re-reads the file before saving, so neither section discards the other.
+			// default_config.xml is passed alongside it.
 			TALLENEX.Controls.AppSettingsCtrl.FormAppSettings frm = new TALLENEX.Controls.AppSettingsCtrl.FormAppSettings(configFileNameAndPath, defaultFileNameAndPath, "muscle");
 			frm.ShowDialog();
 		}
@@ -862,6 +971,17 @@
 
 				dndControl1.UpdateDisplaySettings();
 				this.Properties = dndControl1.Properties;
+
+				// Store the settings so the next start begins with them. They stay applied to the
+				// viewer even if saving fails.
+				try
+				{
+					SaveConfig();
+				}
+				catch(Exception)
+				{
+					MessageBox.Show(this, "!!! The display settings are applied, but they could not be saved to " + ConfigFileNameAndPath + ". Please check that the file is well-formed and not write-protected.", "Error saving settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
